A customer display usually shows a label on the left and an amount on the right, such as "Total" and "12.50". Today every caller has to work out the spaces between them to push the amount to the last column, and any mistake there shifts the amount or is only caught as an over-length error. Let callers give a line as a left part and a right part. The display should place the right part flush with the last column, and the whole line should still be checked against the 20-character width.

The public writing calls take either an array of lines or a single line index plus one string. WriteRapidly turns null into an empty string and rejects anything over 20 characters before it opens the port. It then moves to the line through ChangeLine and sends text.PadRight(20). Every line therefore comes out left-aligned. That fits a message, but not the label-and-amount layout a customer display mostly shows. WriteLine(1, "Total 12.50") sends "Total 12.50" followed by 9 spaces, so the amount sits in the middle of the line. The only way to get the amount to the edge today is for the caller to count the spaces itself.

I want a three-argument WriteLine(lineIndex, left, right) overload. It builds the 20-character line and then uses the same WriteRapidly-then-Close sequence as the two-argument overload, so opening the port, moving to the line and the Epson-only restriction all behave as they already do. The composing goes into a small private static helper. It treats null parts as empty, the same way WriteRapidly treats null text. It throws when left.Length + right.Length exceeds 20, using the existing message "Text can not be more than 20 characters", and otherwise returns left + right.PadLeft(20 - left.Length). I could have added an alignment flag to the existing overload instead. That would not cover the two-part case, which is the one that actually needs arithmetic, and a separate overload leaves every current call untouched. WriteLine(1, null) still binds to the two-argument form.

Take left "Total" and right "12.50". The combined length is 10, and right is padded on the left to 15, which gives "Total" + 10 spaces + "12.50", exactly 20 characters. WriteRapidly pads nothing further and the amount ends in column 20. Now take "Subtotal amount" (15) with "123.45" (6). The total is 21, so the helper throws before WriteRapidly is reached and the port is never opened, the same as an over-long single string today. When the two parts add up to exactly 20, they sit next to each other with no gap. I leave that to the caller instead of silently cutting the label short. A null or empty left part gives a fully right-aligned line, which is a useful side effect.

The line-index rules do not change. Index 5 still fails in ChangeLine with "Line index can not be more than 4". It does so after the port has been opened, just as it does for the two-argument overload, and so does a non-Epson mode. The header comment describes how a write is formed, so it needs a sentence about the two-part form to stay accurate.

Tests should check that "Total"/"12.50" reaches WriteRapidly as the 20-character right-aligned string. They should check that a combined length of 21 throws the existing over-length message, that null on either side acts as empty, and that the reject cases already covered for the two-argument overload, such as line 5 and LD220 mode, give the same messages through the new overload.

@@ -3,7 +3,9 @@
  * constructor builds the SerialPort from the given settings, then rejects a port name the system
  * does not report. Each public call opens the port on demand and closes it when done, and the
  * multi-line overload closes it only once, after its last line. A write moves to the target line
- * through ChangeLine, then sends the text padded to 20 characters. Only the Epson mode has byte
+ * through ChangeLine, then sends the text padded to 20 characters. A line can also be given as a
+ * left and a right part, joined with spaces so that the right part ends in the last column. Only
+ * the Epson mode has byte
  * sequences here, and every other mode throws.
  */
 namespace CustomerDisplay
@@ -105,6 +107,26 @@
             this._serialPort.Close();
         }
 
+        public void WriteLine(int lineIndex, string left, string right)
+        {
+            this.WriteRapidly(lineIndex, ComposeLine(left, right));
+            this._serialPort.Close();
+        }
+
+        private static string ComposeLine(string left, string right)
+        {
+            // Null parts become blank. The right part is padded on its left so that it ends in the
+            // last column, so "Total" and "12.50" become "Total", 10 spaces and "12.50".
+            left = left ?? string.Empty;
+            right = right ?? string.Empty;
+            if (left.Length + right.Length > 20)
+            {
+                throw new Exception("Text can not be more than 20 characters");
+            }
+
+            return left + right.PadLeft(20 - left.Length);
+        }
+
         private void WriteRapidly(int lineIndex, string text)
         {
             // Null becomes blank. Text over 20 characters throws before the port is opened, and
